Every round trip run goes through OBJ, FBX, GLB, LWO and then the feature checks, with no way to ask for less. Someone working on one writer has to sit through every other export and reimport before seeing their result. Let a run be limited to chosen formats, with the feature checks as one more choice, both as a setting on the component and for a single run started from code. Whatever is left out must appear in the report as skipped, and a partial run must never read like a full one. By default everything still runs.

RunAll is a straight line at the moment. It sets progress01 to 0.05 and yields RunObj, then to 0.4 and yields RunFbx, 0.7 and RunGlb, 0.9 and RunLwo, and at 0.93 it turns to the feature checks. The only condition in that stretch that decides whether a section runs is whether features is wired in. Run takes no argument and does nothing beyond the isRunning guard and StartCoroutine, so neither a caller nor the inspector has any say in what is covered.

That hurts most when one writer is being worked on. The formats do not depend on each other's results: each Run method gets the same meshes, names, matrices and source fingerprint. A person fixing the LWO writer still waits for three other formats first, and LWO is the last of the four, so their answer always comes at the end.

A flags enum fits better than a handful of booleans. Unity draws it as one mask field in the inspector, it passes as a single argument, and five independent choices stay in one value. I nest it in RoundTripSuite as Sections, so the new type name cannot clash with anything global. The public sections field starts at All, and a scene saved before the field existed should keep that initializer, so existing setups go on running everything.

I also want a one-off run from code that leaves the saved setting alone, which is what RunOnly is for. Run keeps its signature and passes the sections field on. The guard moves into RunOnly with its warning and status text unchanged, so both entry points refuse an overlapping run in the same way.

The selection has to be fixed for the length of a run. If RunAll read the inspector field directly, ticking a box halfway through would give a run whose summary describes something other than what it did. So RunOnly copies its argument into activeSections, and RunAll consults only that. The copy happens after the guard: a call that is turned away must not alter the run already going.

Leaving a format out silently would be worse than not having the option, because a missing block is easy to overlook. The report already has a shape for this. When no feature suite is wired in, RunAll opens a FEATURE CHECKS block, records a Skip with a reason and closes the block. IsSelected does the same for any section left out, under the heading passed to it, with the reason that it was left out of this run. Putting that in the helper means no call site can forget it.

Skips alone are not enough for someone who only glances at the status bar. The summary string goes to SetStatus and the console, so for a partial run I append the covered sections to it, and I put a matching note in the report. For a full run neither appears, and the summary stays exactly what report.SummaryLine() returns.

Take a run limited to OBJ and GLB, which is 1 | 4, or 5. Today there is no such request, and all four formats plus the feature checks go ahead. With the change, 5 & 2 is 0, so FBX gets a skipped block and RunFbx is never entered; the same happens for LWO with 5 & 8 and for the feature checks with 5 & 16. The status text ends with "(partial run: OBJ, GLB)". The progress value passes quickly over the sections left out, which is acceptable because the milestones are documented as fixed and not as measured work.

The inspector's Everything entry needs care. For a flags mask Unity can store -1 there and not the sum of the named members. A plain comparison with All, which is 31, would then call a complete run partial. IsFullRun masks first: -1 & 31 is 31, so that value counts as full, and the individual tests such as -1 & 8 are non-zero as well.

An empty selection is legitimate. The UV fingerprint and PBR checks need no files and run before any export, so None gives a quick check of just those. It does expose a timing trap, though. With every section left out, RunAll would reach no yield at all, and StartCoroutine would run it to the end before returning. isRunning would already be false again and OnFinished would have fired inside the call, which contradicts the documented promise that isRunning is true when the method returns. A single yield return null in the partial branch keeps that promise for every selection. A full run does not enter that branch, so its frame timing is untouched.

There is one hidden coupling between sections. RunFbx sets fbxExporter.mergeVertices to true and leaves it on, and RunAll later hands the same exporter to features.io. In a full run the feature checks therefore normally start with merging on. If FBX is left out, they would inherit whatever the exporter was last used with, and the same feature checks could give different answers depending on an unrelated choice. The feature suite may well set the flag itself where it matters, but that still has to be checked, and I would rather not rely on it.

So when FBX is left out and the feature checks are not, RunAll switches merging on before they start. It does so only if an exporter is wired in and is not busy, because changing the flag during somebody else's export would be rude. I also extend the comment in RunFbx to point at this, since anyone who later restores the flag there has to know about the second place. Restoring it myself would be a separate change in behaviour, so I leave it.

I considered a separate public method per format, but RunAll also builds the meshes, computes the reference fingerprint, destroys the meshes and writes the transcript, and each such method would have to repeat that. Gating the calls inside RunAll keeps one setup and one teardown. The order of the formats stays fixed for the same reason: the selection says which ones, never when. The transcript file is still written at the end of every run, so a partial run replaces an earlier full report, and that is one more reason for the note inside it.

A test should pin down a few things. The default selection must give the unmodified summary and no partial note, and so must a value of -1. A selection of Lwo alone must produce skipped blocks for OBJ, FBX, GLB and FEATURE CHECKS, and a summary ending in "(partial run: LWO)". RunOnly(None) must return with isRunning still true and finish later through OnFinished. Finally, a RunOnly call made while a run is going must leave that run's coverage as it was, and a completed RunOnly must not have changed the sections field.

@@ -1,7 +1,8 @@
 /*
  * Builds a small calibrated test model, takes a fingerprint of it, then writes it as OBJ, FBX, GLB
  * and LWO files. Each file is read back through an import path and its fingerprint is compared
- * with the source, and every check goes into a shared report. RunAll drives the formats in a fixed
+ * with the source, and every check goes into a shared report. A run can be limited to some of the
+ * formats; the rest are reported as skipped. RunAll drives the selected formats in a fixed
  * order as one coroutine and publishes progress through progress01 and statusLine. The FBX and GLB
  * exports and the TriLib reimport finish through callbacks, which set the shared step fields that
  * WaitForStep polls until a timeout. The meshes built at the start are destroyed once every format
@@ -18,13 +19,37 @@
 using UnityEngine;
 
 /// <summary>
-/// Round trip harness: writes ONE known model in every exportable format (OBJ, FBX,
+/// Round trip harness: writes ONE known model in every selected format (OBJ, FBX,
 /// GLB, LWO), reimports it through the import path a user's file takes, and compares
 /// what comes back against what went out. Every number is printed to the report.
 /// </summary>
 public class RoundTripSuite : MonoBehaviour
 {
     /// <summary>
+    /// The sections of a run that can be left out. The UV fingerprint and PBR checks are not
+    /// among them: they need no files and run every time.
+    /// </summary>
+    [Flags]
+    public enum Sections
+    {
+        None = 0,
+        Obj = 1,
+        Fbx = 2,
+        Glb = 4,
+        Lwo = 8,
+        Features = 16,
+        All = Obj | Fbx | Glb | Lwo | Features
+    }
+
+    /// <summary>
+    /// What Run covers. Sections left out here are recorded in the report as skipped.
+    /// </summary>
+    public Sections sections = Sections.All;
+    // Selection of the current run, copied at the start so that changing the field above halfway
+    // through has no effect on it.
+    private Sections activeSections = Sections.All;
+
+    /// <summary>
     /// Used by RunFbx, and handed to the feature suite's io object; when null, the FBX section is
     /// recorded as skipped.
     /// </summary>
@@ -80,14 +105,54 @@
     /// </summary>
     private GameObject reimportedRoot = null;
 
-    /// <summary>
-    /// StartCoroutine runs RunAll up to its first yield immediately, so isRunning is already true
-    /// when Run returns, and a second call in the same frame is rejected.
-    /// </summary>
+    /// <summary>Starts a run of the sections chosen in the sections field.</summary>
     public void Run()
     {
+        RunOnly(sections);
+    }
+
+    /// <summary>
+    /// Starts a run of the given sections and leaves the sections field as it is. StartCoroutine
+    /// runs RunAll up to its first yield immediately, so isRunning is already true when this
+    /// returns, and a second call in the same frame is rejected.
+    /// </summary>
+    public void RunOnly(Sections wanted)
+    {
         if (isRunning) { Debug.LogWarning("[RoundTrip] A run is already in progress."); SetStatus("A run is already in progress."); return; }
+        // Copied only after the guard, so a rejected call cannot alter the run in progress.
+        activeSections = wanted;
         StartCoroutine(RunAll());
+    }
+
+    /// <summary>
+    /// True when the current run leaves nothing out. The value is masked first, because the
+    /// inspector's Everything entry can set bits beyond the named sections.
+    /// </summary>
+    bool IsFullRun() { return (activeSections & Sections.All) == Sections.All; }
+
+    /// <summary>
+    /// Tells whether the current run covers a section. One that is left out gets its own report
+    /// block with a skip in it, so the gap stays visible.
+    /// </summary>
+    bool IsSelected(Sections section, string heading)
+    {
+        if ((activeSections & section) != 0) return true;
+        report.BeginFormat(heading);
+        report.Skip(heading, "left out of this run");
+        report.EndFormat(heading);
+        return false;
+    }
+
+    // Names the covered sections in the order they run.
+    string DescribeSections()
+    {
+        List<string> covered = new List<string>();
+        if ((activeSections & Sections.Obj) != 0) covered.Add("OBJ");
+        if ((activeSections & Sections.Fbx) != 0) covered.Add("FBX");
+        if ((activeSections & Sections.Glb) != 0) covered.Add("GLB");
+        if ((activeSections & Sections.Lwo) != 0) covered.Add("LWO");
+        if ((activeSections & Sections.Features) != 0) covered.Add("feature checks");
+        return covered.Count > 0 ? string.Join(", ", covered.ToArray()) : "no formats";
     }
 
     /// <summary>Folder every file of the run is written to, created on demand.</summary>
@@ -140,29 +205,41 @@
         CheckUvFingerprint(meshes, matrices, submeshes, source);
         CheckPbrExportColorSpace();
 
+        // The yield keeps isRunning true when RunOnly returns, even if every section is left out
+        // and nothing below would yield.
+        if (!IsFullRun())
+        {
+            report.Note("Partial run, covering: " + DescribeSections() + ".");
+            yield return null;
+        }
+
         // Progress values are fixed milestones per format, not measured work.
         progress01 = 0.05f;
-        yield return RunObj(meshes, names, matrices, source);
+        if (IsSelected(Sections.Obj, "OBJ")) yield return RunObj(meshes, names, matrices, source);
 
         progress01 = 0.4f;
-        yield return RunFbx(meshes, names, matrices, source);
+        if (IsSelected(Sections.Fbx, "FBX")) yield return RunFbx(meshes, names, matrices, source);
 
         progress01 = 0.7f;
-        yield return RunGlb(meshes, names, matrices, source);
+        if (IsSelected(Sections.Glb, "GLB")) yield return RunGlb(meshes, names, matrices, source);
 
         progress01 = 0.9f;
-        yield return RunLwo(meshes, names, matrices, source);
+        if (IsSelected(Sections.Lwo, "LWO")) yield return RunLwo(meshes, names, matrices, source);
 
         progress01 = 0.93f;
-        if (features != null)
-        {
+        bool runFeatures = IsSelected(Sections.Features, "FEATURE CHECKS");
+        if (runFeatures && features != null)
+        {
+            // RunFbx leaves vertex merging on. When it is left out, merging is switched on here,
+            // so the feature checks start from the same exporter setting either way.
+            if ((activeSections & Sections.Fbx) == 0 && fbxExporter != null && !fbxExporter.isRunning) fbxExporter.mergeVertices = true;
             // The feature suite's io object is given the same exporters and importer, so the
             // feature checks use the instances wired here.
             if (features.io != null) { features.io.fbxExporter = fbxExporter; features.io.glbExporter = glbExporter; features.io.modelImporter = modelImporter; }
             SetStatus("Running feature checks...");
             yield return features.RunAll(report);
         }
-        else
+        else if (runFeatures)
         {
             report.BeginFormat("FEATURE CHECKS");
             report.Skip("quads / unmerged points / textures / origin / non-planar", "no RoundTripFeatureSuite is wired into the scene");
@@ -176,6 +253,8 @@
         progress01 = 1f;
         isRunning = false;
         string summary = report.SummaryLine();
+        // A partial run names what it covered, so its result cannot pass for a full one.
+        if (!IsFullRun()) summary += " (partial run: " + DescribeSections() + ")";
         SetStatus(summary);
         Debug.Log("[RoundTrip] ===== RESULT: " + summary + " =====\n" + report.FormatLines() + "\nFiles: " + OutputFolder());
         // The transcript is written after the summary, so the file and the console log carry the
@@ -436,7 +515,7 @@
         for (int i = 0; i < meshes.Count; i++) parts.Add(FbxExportPart.FromSubmesh(names[i], meshes[i], 0, matrices[i], null));
         string path = Path.Combine(OutputFolder(), "roundtrip_scene.fbx");
         // Vertex merging is switched on for this export and left on afterwards on the shared
-        // exporter.
+        // exporter. RunAll switches it on for the feature checks when this section is left out.
         fbxExporter.mergeVertices = true;
         // The step state is reset before subscribing and starting the export, so a callback that
         // fires during ExportParts is not wiped out.
